The tracker can report that a scan, install or patch deployment has ended, but not how long it took. A start event and an end event arrive as unrelated entries, so the duration has to be pieced together afterwards. Callers should be able to start timing an event type, and the next event of that type, however it is sent, should carry the elapsed seconds as `$duration`. Callers also need a way to abandon a running measurement. A measurement older than a day should be left out. Events nobody times must go out exactly as today.

The tracker deals in single moments. Each send method takes an event type and a dictionary, turns the type into a name and hands both to the Mixpanel tracker. Nothing in that path knows when the work behind an event began. For an event such as a finished install or a finished driver scan, the time it took is one of the more useful facts, and today it can only travel if the caller measures it and invents a property name for it.

I want that measurement to live in the tracker. If each caller keeps its own stopwatch, one probably reports milliseconds under one name and another seconds under a different name, and the figures cannot be compared. Mixpanel's own client libraries already have a convention for timed events: the elapsed seconds go into a property called `$duration`. Following it keeps the figure recognisable on the reporting side and spares us a private name.

The shape I settle on is opt-in. A caller calls `StartEventTimer` with the event type that will mark the end of the work, then sends that event as usual when the work is done. The send finds the timer, uses it up and attaches the duration. No send signature changes, so every present call compiles as it stands, and an event type that nobody times takes the early return in `AttachDuration` and goes on with the very same dictionary instance it came with.

An alternative is to pair start and end events automatically, since the event types suggest natural pairs. I decide against it. The tracker would have to guess which events belong together, and events that nobody asked to time would suddenly grow a property. Letting the caller say what is timed is more honest and leaves existing reports alone.

The timers are keyed by event type, not by the event name that `GetEventMessage` returns. The type is what callers hold, and keying on it means two types can never share a timer even if they happened to map to the same name. There is at most one timer per type, and starting again replaces the old one, which is what I want when a scan is restarted halfway. The price is that overlapping operations of the same type, say two packages installing in parallel, cannot be measured separately. I state that limit in the method's comment rather than add a key to all three send methods now.

The tracker is a process-wide singleton, so it is probably called from more than one thread. A `ConcurrentDictionary` suits this: `TryRemove` hands a given stopwatch to exactly one sender, so two simultaneous events of the same type cannot both claim the same duration. `Stopwatch` is the right clock because it does not jump when the system time is corrected, and `System.Diagnostics` is already imported. Only `System.Collections.Concurrent` has to be added to the imports.

The position inside `SendEventAsync` matters. That method adds bundle, download and Experiment to the caller's dictionary, and those `Add` calls throw if a key is already present or if the dictionary is null, in which case the event is dropped. I attach the duration only after the three additions, so an event that fails there does not use up the timer. At least one caller does pass null for a clicked event, and that behaviour stays as it is; it is a separate question from timing.

The deferred variant needs some care about what the number means. The duration is read when the caller invokes the method, not when the event finally leaves the machine, so the deferral time is not counted. The same holds for an event that `SendEventAsync` queues while offline, because the value is fixed as a number before that choice comes up. The synchronous variant has no such wait and simply gets the same treatment.

I do not want to write `$duration` into the dictionary the caller passed. The synchronous variant's comment promises that the properties go through unchanged, and a caller that reused its dictionary would otherwise resend a stale duration with the next event. So when a timer is found, `AttachDuration` works on a copy with the same key comparer and returns that. If the caller already supplied its own `$duration`, that value wins, since it was given deliberately; the timer is spent all the same. A null dictionary, which the deferred and synchronous methods currently pass straight on, becomes a new one holding only the duration when a timer is running, and stays null otherwise.

Abandoned timers are the main way this could produce nonsense. If a scan fails and its end event is never sent, the stopwatch keeps running, and an unrelated event of that type much later would report an absurd figure. `CancelEventTimer` lets a caller that knows about the failure discard the measurement, and it returns whether one was running. For callers that forget, a limit of 24 hours drops the duration while the event itself still goes out. A day is far longer than any scan or install should take, so genuine measurements should not be lost to it.

Take a synchronous send of `InstallPackage` with a dictionary holding only Package set to abc. Under the present lines that one entry is what `TrackEventSync` receives. With the new lines and no timer, it is the same instance with the same one entry. If `StartEventTimer(EventType.InstallPackage)` ran 12.3456 seconds earlier, `TrackEventSync` receives two entries, Package as abc and `$duration` as 12.346, while the caller's dictionary still has one. Rounding to three decimals keeps millisecond precision without trailing noise.

Now take `SendEventAsync` with an empty dictionary, the way the core tests call it. Today it leaves the three additions with three entries: bundle, download and Experiment. With a timer that has run for exactly 90 seconds, the dictionary that goes onward has a fourth entry, `$duration` with the value 90, and the caller's own dictionary ends with the same three as now. With a timer that has run for 25 hours, the onward dictionary has just those three again and a debug line records that the duration was left out.

Two comments need attention. The overview at the top says the deferred and sync variants pass the caller's properties unchanged, and the summary on `SendEventSync` says the same; both are only true when no timer is running, so both should say so. The deferred method's body gets a short remark on when the duration is taken, as that is the detail most easily misread.

For tests, `CancelEventTimer` is a handy observation point because it reports whether a timer was running. A test should pin that it returns true once after a start and false the second time, that it returns false after an event of that type has been sent through each of the three methods, and that sending a different type leaves the timer in place. Another should check that the caller's dictionary never gains `$duration`. Checking the outgoing value itself would need a substitute for the Mixpanel tracker, which the private constructor probably makes awkward, so I leave that out for now.

@@ -3,11 +3,14 @@
  * InternetConnectionMonitor to a MixpanelAvailabilityMonitor and builds a MixpanelEventTracker
  * from DeviceInfo's token, enabled flag and device-wide common properties. SendEventAsync adds the
  * registry values bundle and download and the current experiment id, then sends at once while
- * online or queues the event when offline. The deferred and sync variants pass the caller's
- * properties unchanged. GetEventMessage maps each EventType to an event name, and every send
- * method swallows exceptions, so a failed send is silent.
+ * online or queues the event when offline. StartEventTimer starts timing an event type; the next
+ * send of that type, through any of the send methods, carries the elapsed seconds as $duration.
+ * Without a running timer the deferred and sync variants pass the caller's properties unchanged.
+ * GetEventMessage maps each EventType to an event name, and every send method swallows exceptions,
+ * so a failed send is silent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -37,6 +40,22 @@
         /// read of Instance.
         /// </summary>
         private static readonly Lazy<Tracker> Lazy = new Lazy<Tracker>(() => new Tracker());
+        /// <summary>
+        /// Property that carries a measured duration in seconds. Mixpanel's own client libraries
+        /// use this name for timed events.
+        /// </summary>
+        private const string DurationProperty = "$duration";
+        /// <summary>
+        /// A timer that has run longer than this was most likely abandoned, so its duration is not
+        /// reported.
+        /// </summary>
+        private static readonly TimeSpan MaxTimedDuration = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Running timers, at most one per event type. Removal is atomic, so each timer is spent on
+        /// one event only, even when several threads send the same type.
+        /// </summary>
+        private readonly ConcurrentDictionary<EventType, Stopwatch> eventTimers =
+            new ConcurrentDictionary<EventType, Stopwatch>();
 
         private Tracker()
         {
@@ -139,6 +158,10 @@
                 properties.Add("download", download);
                 properties.Add("Experiment", abExperimentId);
 
+                // Done after the additions above, so an event dropped there does not use up its
+                // timer.
+                properties = AttachDuration(eventId, properties);
+
                 Logger.Debug("Mixpanel Event-Type: " + eventId + " Exp: " + abExperimentId);
 
                 var message = GetEventMessage(eventId);
@@ -169,7 +192,10 @@
             try
             {
                 var message = GetEventMessage(eventId);
-                eventTracker.TrackEventDeferredAsync(message, deferredTime, properties);
+
+                // The duration is taken now, so the deferral is not counted as part of it.
+                var timedProperties = AttachDuration(eventId, properties);
+                eventTracker.TrackEventDeferredAsync(message, deferredTime, timedProperties);
             }
             catch (Exception)
             {
@@ -177,19 +203,82 @@
         }
 
         /// <summary>
-        /// Passes the properties to TrackEventSync unchanged, without the registry and experiment
-        /// properties that SendEventAsync adds.
+        /// Passes the properties to TrackEventSync without the registry and experiment properties
+        /// that SendEventAsync adds. They go through unchanged unless a timer is running for the
+        /// event type, in which case a copy with the duration is passed.
         /// </summary>
         public void SendEventSync(EventType eventId, Dictionary<string, object> properties)
         {
             try
             {
                 var message = GetEventMessage(eventId);
-                eventTracker.TrackEventSync(message, properties);
+                var timedProperties = AttachDuration(eventId, properties);
+                eventTracker.TrackEventSync(message, timedProperties);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts timing an event type. The next event of that type, sent through any of the send
+        /// methods, carries the elapsed seconds as $duration and ends the timer.
+        /// </summary>
+        /// <remarks>
+        /// There is one timer per event type, and starting it again restarts the measurement.
+        /// Overlapping operations that report the same event type cannot be timed separately.
+        /// </remarks>
+        /// <param name="eventId">The event that will mark the end of the timed work.</param>
+        public void StartEventTimer(EventType eventId)
+        {
+            eventTimers[eventId] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Discards the running timer of an event type, for work that was aborted and will not send
+        /// its closing event.
+        /// </summary>
+        /// <param name="eventId">The event type passed to StartEventTimer.</param>
+        /// <returns>True if a timer was running for the event type.</returns>
+        public bool CancelEventTimer(EventType eventId)
+        {
+            Stopwatch timer;
+            return eventTimers.TryRemove(eventId, out timer);
+        }
+
+        /// <summary>
+        /// Ends the timer of the event type and returns a copy of the properties with the duration
+        /// added. Without a running timer, or with one past MaxTimedDuration, the properties are
+        /// returned as they are.
+        /// </summary>
+        private Dictionary<string, object> AttachDuration(EventType eventId, Dictionary<string, object> properties)
+        {
+            Stopwatch timer;
+            if (!eventTimers.TryRemove(eventId, out timer))
+            {
+                return properties;
+            }
+
+            TimeSpan elapsed = timer.Elapsed;
+            if (elapsed > MaxTimedDuration)
+            {
+                Logger.Debug("Mixpanel Event-Type: " + eventId + " duration left out, timer ran for " + elapsed);
+                return properties;
+            }
+
+            // The caller's dictionary stays free of the duration, so reusing it for another event
+            // cannot report an old measurement.
+            var timedProperties = properties == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties, properties.Comparer);
+
+            // A duration supplied by the caller takes precedence over the measured one.
+            if (!timedProperties.ContainsKey(DurationProperty))
+            {
+                timedProperties.Add(DurationProperty, Math.Round(elapsed.TotalSeconds, 3));
+            }
+
+            return timedProperties;
         }
 
         private string GetEventMessage(EventType eventId)
